The progress view can show how many hands of a statistics build are done, the percentage, the speed and the elapsed time, but not how long the rest will take. On a large database that is what the user most wants to know. Please have the build observer offer an estimate of the time left. Slow preparation before the first hand must not inflate it, and a restarted build must not be skewed by earlier hands. When there is no sound basis for an estimate, say so rather than give a number. Existing figures stay as they are.

The observer describes itself as following a statistics build with hands handled, speed and elapsed time, and ProgressPercents turns the handled count and HandsCountToImport into a percentage. Everything it offers looks backwards. Someone watching a long build can see that a quarter of the hands are done, but has to work out for themselves what that means in minutes. The ingredients for an answer are already in this class, so the estimate belongs here and not in the view.

The obvious shortcut is to divide the hands left by the average speed of the whole run. I don't trust that, because of where the run begins. OnPreviewStarted restarts the stopwatch, and the import view model calls it before it asks for the number of unbuilt hands and before it sets a description about preparing the database. All of that time passes with no hand handled, so an average over the whole run starts far too low and recovers only slowly.

A worked case shows the size of the error. Suppose preparation takes 20 seconds, the first hand is handled at 20 seconds, and at 30 seconds 101 of 601 hands are done. Today ProgressPercents gives about 16.8 and nothing says how long remains. Spreading 101 hands over all 30 seconds would predict roughly 148 seconds for the remaining 500. Measured from the first hand, 100 further hands took 10 seconds, so the 500 left need about 50 seconds. That second figure is the one worth showing.

So I remember the stopwatch reading at the first hand of the run and count the hands that follow it. The first hand only marks the starting point, which is why the divisor is one less than the number of hands in this run. With 11 of 31 hands done and 5 seconds since the first, ten hands took 5 seconds, and the 20 left come out at 10 seconds.

OnItemHandled already raises FirstItemHandled when the count goes from 0 to 1, and it is tempting to take the mark there. That fails on a second run: OnPreviewStarted restarts the stopwatch but leaves _handsProcessedCount alone, so the count never passes through 1 again. The mark therefore gets its own unset value, which OnPreviewStarted puts back, and the count at that moment is kept as the baseline. If 40 of 100 hands came from an earlier run, the new run's first hand lands at 2 seconds and the count reaches 61 at 12 seconds, then 20 hands took 10 seconds and the 39 left need 19.5 seconds. Without the baseline the divisor would be 60 and the answer a misleading 6.5 seconds. I leave the running count itself untouched, since the percentage depends on it and changing it would alter existing results.

Hands can arrive on several threads, as the comment in OnItemHandled says. I set the mark with a compare-and-exchange so that only one thread's reading is kept, and I do it before the increment. A reader then cannot find a hand of this run counted while its starting mark is still missing, apart from a hand that arrives just as the run is being restarted. An atomic read comes first, so later hands skip the stopwatch and the exchange. The mark also comes before FirstItemHandled is raised, so a slow handler cannot push the starting point back.

Some states have no honest estimate, and for those the value is null instead of zero, because zero would read as finished. That covers a build that is not working, a progressless operation, an expected count of zero, and the saving of players. The last is a judgement call: the estimate covers hands only, and saving players is probably slow enough that a countdown standing at zero beside it would mislead. The view model creates the observer with an expected count of 0 and fills it in later, so the zero case really occurs.

I also hold the estimate back until a full second has passed since the first hand. Two hands handled a few milliseconds apart say very little about a long build, and the view refreshes twice a second, so early values would jump around. The cost is that a build whose hands take less than a second shows no estimate while they are being handled, which nobody will miss. If more hands are handled than expected, the hands left are clamped to zero, in keeping with the cap of 100 on the percentage.

Nothing existing changes its value, and the view still has to bind to the new figure before users see it. I keep it on the class and do not extend an interface, since other implementers may exist and would have to be checked first.

Tests should pin down that the estimate is absent before the build starts, after a single hand, during a progressless operation and with an expected count of zero. With a short real wait, they should also check that a pause before the first hand does not raise the estimate, that a restart ignores earlier hands, and that handling every expected hand gives zero while the build is still working. As the time comes from a real stopwatch, those checks need generous bounds and not exact values.

@@ -14,13 +14,25 @@
 {
     /// <summary>
     /// Follows a statistics build for the progress view: hands handled of the hands to build,
-    /// speed and elapsed time. Reports progress twice a second while alive; dispose it at the end.
+    /// speed, elapsed time and an estimate of the time left. Reports progress twice a second while
+    /// alive; dispose it at the end.
     /// </summary>
     public class BuildStatsWorkerObserver : IBuildStatsWorkerObserver, IProgressObserver, IDisposable
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly Timer _timer;
         private int _handsProcessedCount;
+
+        private const long NoHandYet = -1;
+
+        // Hands handled within a shorter time than this say too little about the pace.
+        private const long MinHandlingTicks = TimeSpan.TicksPerSecond;
+
+        // The count is not reset between runs, so the estimate needs to know where this run began.
+        private int _handsCountBeforeRun;
+
+        // Elapsed time, in TimeSpan ticks, at the first hand of this run.
+        private long _firstHandTicks = NoHandYet;
 
         public BuildStatsWorkerObserver(int handsCountToImport)
         {
@@ -57,8 +69,41 @@
         /// </summary>
         public double ProgressPercents => HandsCountToImport > 0 ? Math.Min(100, HandsProcessedCount * 100.0 / HandsCountToImport) : 0;
 
+        /// <summary>
+        /// Estimated time until the last hand is handled, at the pace kept since the first hand of
+        /// this run; the preparation before that hand does not count. For example, 11 of 31 hands
+        /// with 5 seconds since the first one gives 10 seconds. Null when there is no basis for an
+        /// estimate: no hands are being built, their number is unknown or the pace is not yet clear.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (!IsWorking || IsSavingPlayers || PerformingProgresslessOperation || HandsCountToImport <= 0)
+                    return null;
+
+                var firstHandTicks = Interlocked.Read(ref _firstHandTicks);
+                if (firstHandTicks == NoHandYet)
+                    return null;
+
+                var handsProcessed = HandsProcessedCount;
+                // The first hand only marks the start, so the pace comes from the hands after it.
+                var handsSinceFirst = handsProcessed - _handsCountBeforeRun - 1;
+                var handlingTicks = _stopwatch.Elapsed.Ticks - firstHandTicks;
+                if (handsSinceFirst < 1 || handlingTicks < MinHandlingTicks)
+                    return null;
+
+                var handsLeft = Math.Max(0, HandsCountToImport - handsProcessed);
+                return TimeSpan.FromTicks((long)((double)handlingTicks / handsSinceFirst * handsLeft));
+            }
+        }
+
         public void OnItemHandled(Hand item)
         {
+            // The mark is set before the count grows, and only one thread's reading is kept.
+            if (Interlocked.Read(ref _firstHandTicks) == NoHandYet)
+                Interlocked.CompareExchange(ref _firstHandTicks, _stopwatch.Elapsed.Ticks, NoHandYet);
+
             // Interlocked keeps the count exact when hands are handled on several threads, and
             // only the call that takes it from 0 to 1 raises FirstItemHandled.
             if (Interlocked.Increment(ref _handsProcessedCount) == 1)
@@ -70,6 +115,9 @@
             IsWorking = true;
             // Restart zeroes the elapsed time, so Speed and ElapsedTime measure only this run.
             _stopwatch.Restart();
+            // The estimate starts afresh too: hands of an earlier run say nothing about this pace.
+            _handsCountBeforeRun = HandsProcessedCount;
+            Interlocked.Exchange(ref _firstHandTicks, NoHandYet);
             Raise();
         }
 
